RemoveHTMLTags is used to clean display text and may run many times on every page render. Today each call goes back to the static regex API with a lazy alternation pattern, even for text with no tags at all. It should be cheaper per call and return exactly the same results.

RemoveHTMLTags calls Regex.Replace(text, @"<(.|\n)*?>", string.Empty) on every call. That costs more than it needs to in three ways.

First, the static Regex API looks the pattern up in a small shared cache, and in a large web application that cache can evict it and force a re-parse. Second, the pattern is interpreted rather than compiled. Third, the (.|\n) group is a capturing alternation inside a lazy quantifier, so the engine records a capture and tries the next '>' at every single character. On top of that, most text handed to this method is probably plain and contains no '<' at all, yet it still pays for a full regex pass.

The lazy pattern matches a '<', then the shortest run of characters up to the first '>'. Because the lazy quantifier tries '>' before taking another character, that run can never contain a '>'. So the negated class <[^>]*> matches exactly the same spans. It needs no alternation, no capture group and no backtracking, and it crosses line breaks just as (.|\n) does. A '<' with no later '>' fails under both patterns, so it is left in place.

I will hold the new pattern in a single static readonly Regex built with RegexOptions.Compiled, which pays the compile cost once per process. I will also add a short-circuit: when the text contains no '<', return it as it is.

The short-circuit only applies to non-null text. Null still falls through to Replace, so the same ArgumentNullException surfaces as before rather than a NullReferenceException. ReplaceHTMLTags stays untouched. A test should pin a few cases:
- "a <b>bold</b> word" gives "a bold word" under both versions.
- "x < y" stays "x < y", because there is no closing '>'.
- "plain text" is returned unchanged without touching the regex.
- A tag spanning a newline, such as "<div\nclass='x'>hi", gives "hi" under both.
- Passing null still throws ArgumentNullException.

@@ -26,6 +26,11 @@
         /// as the rest the logging.
         /// </summary>
         private static readonly Log log = new Log();
+
+        // Matches from a '<' up to the nearest following '>', across line breaks. Equivalent to
+        // the lazy pattern <(.|\n)*?> but without the capture group and per-character backtracking.
+        // Built once and compiled because RemoveHTMLTags may run many times per page.
+        private static readonly Regex htmlTagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
 
         public ResourceInfo Resource;
 
@@ -351,7 +356,14 @@
         {
             // Removes anything from '<' to the nearest '>', across line breaks; a '<' with no
             // closing '>' is left as it is.
-            return Regex.Replace(text, @"<(.|\n)*?>", string.Empty);
+            // Text without any '<' cannot contain a tag, so it is returned without running the
+            // regex. Null still goes through Replace and throws ArgumentNullException as before.
+            if (text != null && text.IndexOf('<') < 0)
+            {
+                return text;
+            }
+
+            return htmlTagRegex.Replace(text, string.Empty);
         }
 
         public string ReplaceHTMLTags(string text)
